The command that opens the attachment types window is offered for any window its UI supplies, yet it can only run one particular kind. With another window, or none, running it dies with a bare null reference error that names neither the command nor the control. The command should be enabled only when it can really run, and running it anyway should raise an invalid operation error saying which command failed and what it got. Failures while the window is brought to the front should also reach the trace output instead of vanishing, except when the application is merely shutting down.

CanExecute and Execute disagree about what the command needs. CanExecute asks whether the content-view control is a Window, while Execute converts the same control with "as FileTypesWindow" and goes straight on to call Init on the result. Every FileTypesWindow passes the first test, but so does every other Window, and for those the conversion quietly gives null. The comment in CanExecute even says that Execute relies on the check having returned true, and the check is too weak to carry that.

Take a UI whose ID is "attachmentTypes" and whose content view is a plain System.Windows.Window. Today CanExecute returns true, the command is enabled, and Execute fails with a NullReferenceException at moduleWindow.Init(). With the narrower test CanExecute returns false. If something calls Execute regardless, it gets an InvalidOperationException reading "Command 'attachmentTypes' cannot open its window: the content view must be a FileTypesWindow, but it is System.Windows.Window." That points at the miswired UI directly, where the null reference says nothing about it.

Narrowing CanExecute alone is not enough. Execute fetches the control a second time through GetUIControl, so the answer may differ from the one CanExecute saw, and nothing forces a caller to ask CanExecute first. I therefore keep a check in Execute as well. A hard cast would be shorter, but its InvalidCastException would not name the command, and a null control would pass through it and fail at Init exactly as now. Quietly returning when the type is wrong is worse still, because the user would click and see nothing happen. For a null control the message ends in "but it is missing."

The other weak spot is the delayed activation. It runs inside Task.Run, and the returned task is neither kept nor awaited, so an exception thrown by Dispatcher.Invoke or by Activate ends up in a task that nobody looks at. The boolean that Activate returns is handed back from the lambda and then dropped too. If the window never comes to the front, which is the very thing the comment above the task says would confuse the user, there is no trace of why.

By then Execute has already returned, so throwing to the caller is not an option, and a message box about a focus problem would be out of proportion. Writing to System.Diagnostics.Trace fits: a warning when Activate returns false, an error with the exception when something throws. I read the command ID before the task starts, so the UI object is not queried from the pool thread, and the same value serves the exception message.

Two situations during the 300 ms wait are ordinary and should stay quiet. The user may close or hide the window, so the callback looks at IsVisible first and does nothing when it is false; otherwise a refusal to activate a window that is gone would be reported as a fault. The application may also be shutting down, in which case the dispatcher cancels the call and Invoke throws a TaskCanceledException. That derives from OperationCanceledException, so catching the base type ahead of the general handler covers it.

For a real FileTypesWindow the visible sequence stays the same: Init, Show, EnsureVisible, then Activate after the wait, with requireRefresh set to false. The module registers this command with its types UI, which probably supplies a FileTypesWindow, so that registration should be unaffected. The header comment says the command is enabled for any Window, which stops being true, so it has to be corrected together with the one in CanExecute.

Tests should pin down CanExecute for three controls: a FileTypesWindow gives true, while a plain Window and null both give false. Calling Execute with the latter two should throw InvalidOperationException, with the message containing the UI's ID and either the full type name or "missing". The activation part needs a running dispatcher and is harder to test; the most useful case there is closing the window inside the wait and checking that nothing reaches a trace listener.

@@ -1,11 +1,13 @@
 /*
  * Turns a wrapped IModuleUI into a command-bar command. Its ID and title come from the UI object,
- * and it is enabled only when the UI's content-view control is a Window. Running it starts, shows
- * and raises that window.
+ * and it is enabled only when the UI's content-view control is a FileTypesWindow. Running it
+ * starts, shows and raises that window. Running it with any other control throws an
+ * InvalidOperationException; a failure to raise the window afterwards is only traced.
  */
 using AttachmentStrings;
 using AttachmentsClient.Controls;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,14 +55,25 @@
 
         public Boolean CanExecute(object reference)
         {
-            // Execute fetches the same ContentView control and casts it to FileTypesWindow, so it
-            // relies on this check having returned true.
-            return _ui.GetUIControl(reference, UIMode.ContentView) is Window;
+            // Execute can only run a FileTypesWindow, so any other control, even another Window,
+            // keeps the command disabled. Execute fetches the control again and checks it itself.
+            return _ui.GetUIControl(reference, UIMode.ContentView) is FileTypesWindow;
         }
 
         public void Execute(object reference, out Boolean requireRefresh)
         {
-            FileTypesWindow moduleWindow = _ui.GetUIControl(reference, UIMode.ContentView) as FileTypesWindow;
+            string commandID = GetCommandID();
+            object control = _ui.GetUIControl(reference, UIMode.ContentView);
+            FileTypesWindow moduleWindow = control as FileTypesWindow;
+
+            if (moduleWindow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command '{0}' cannot open its window: the content view must be a {1}, but it is {2}.",
+                    commandID,
+                    typeof(FileTypesWindow).Name,
+                    control == null ? "missing" : control.GetType().FullName));
+            }
 
             moduleWindow.Init();
             moduleWindow.Show();
@@ -74,10 +87,26 @@
                 // Activate is sent back through the window's Dispatcher, because WPF windows may
                 // only be touched on their own thread.
                 Thread.Sleep(300);
-                moduleWindow.Dispatcher.Invoke(() =>
+                try
                 {
-                    return moduleWindow.Activate();
-                });
+                    moduleWindow.Dispatcher.Invoke(() =>
+                    {
+                        // The window may have been closed during the wait; then nothing is left to raise.
+                        if (moduleWindow.IsVisible && !moduleWindow.Activate())
+                        {
+                            Trace.TraceWarning("Command '{0}' could not bring its window to the front.", commandID);
+                        }
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher is shutting down, and the window goes away with it.
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the error would be lost if it were not traced here.
+                    Trace.TraceError("Command '{0}' failed to bring its window to the front: {1}", commandID, ex);
+                }
             });
 
             requireRefresh = false;
